The loaded operator permission cache gives wrong answers when permissions are saved. It ignores which operator it was read for, so a save for a different operator is judged against someone else's rows. It also never learns about rows added or deleted after loading, so ticking a permission and then unticking it leaves the row in the database. Existence checks should use the cache only for the operator it holds, ask the database for anyone else, and stay correct after our own additions and deletions. A load that returns no table should report failure.

The cache exists so that a screen checking many permissions for one operator does not go to the database for each of them. The permission form works that way: it calls read_权限缓存 with the 操作员ID of the object in hand and then asks isNeed_SaveIt about individual permissions, with both true and false. The shortcut is worth keeping. What is wrong is how the cached rows are used once they are loaded.

The first problem is identity. read_权限缓存 fills _dsAllRight with the rows for one 操作员ID but records nowhere whose rows they are. SaveIt and isNeed_SaveIt then filter on 权限ID alone. The comment in SaveIt admits it: the cache must have been read for the same operator as obj1, or the check answers for the wrong one. Because the field is static, it outlives whatever screen loaded it, so that condition is easy to break without noticing.

The second problem is age. After a successful Insert or Delete nothing touches _dsAllRight, so it still describes the database as it was when it was loaded. The next check on the same permission gets the old answer. This happens even when the operator is the right one, in a perfectly ordinary sequence of saves.

Take a cache loaded for operator 7 with 权限ID 3 and 5. SaveIt for operator 7, permission 9, with bSaveIt true sets the filter to 权限ID=9, finds a Count of 0, leaves bFind false and inserts. If the same permission is then saved with false, the filter still gives 0, bFind is still false, and since a delete only happens when the row is present, the call returns false and the row stays. Under the new code the successful insert puts 9 into the cache beside 3 and 5, so the second call finds it and goes on to delete it, after which 9 is taken out again.

Now take the same cache and an obj1 for operator 8, permission 5, with bSaveIt true. Today the filter 权限ID=5 finds operator 7's row, bFind becomes true, and the call returns false without calling the database, whether or not operator 8 has the permission. With the new code the cached operator is 7 and obj1 carries 8, so the cache is passed over and TestExist decides.

The smallest fix for the first problem would be to add 操作员ID to the filter string. That is not enough: if operator 8's rows were never loaded, the filter would find nothing and report every permission as absent, which is only a different wrong answer. The cache has to know the one operator it can speak for and decline for all others. So I keep the operator id beside the cached rows and fall back to TestExist, which is already what happens when nothing is loaded.

For the second problem I could reload the rows after each write, but a screen that saves a run of permissions would then pay a full query per save, which defeats the purpose. I could also add and remove rows in the DataSet, but a new row would need values for columns this check never reads, and the table may not accept blanks. The only question ever put to the cache is whether a 权限ID is present, so a Dictionary keyed by that id is enough. I choose it over a HashSet because it needs nothing beyond the core collections, in case the project targets an old framework.

Dropping the DataSet also removes the RowFilter side effect. Both checks currently set a filter on the table's shared DefaultView and leave it there afterwards, as the comments point out. A key lookup leaves nothing behind, and the two copies of the lookup become one private method. That matters here, because isNeed_SaveIt is only useful if it reaches the same decision as SaveIt, and with one lookup they cannot drift apart.

Four writes can change presence: the Insert in Add, the Delete in the static Delete method, and the two branches inside SaveIt. All of them have to tell the cache. In each case I do so only when bSave is true. An exception in Add or SaveIt jumps to the catch block before the cache is touched, and one in Delete leaves the method. I do not try to learn anything from a failed write, since a failure does not prove the row is there. Updating an existing row probably leaves its two ids alone, so I leave that path out; it still has to be checked.

The static Delete takes both ids as strings, so the bookkeeping has to parse them. If the operator parses but is not the cached one, there is nothing to do. If either text is not an integer and the database still reports success, I cannot tell which entry is affected, so I drop the cache altogether. Later checks then go to TestExist, which is slower but right.

Loading has its own edges. Non-integer operator text still clears the cache and returns false, and so does a null result. A result with no table currently returns true and would fail later at Tables[0]; since I now read the rows during the load, I treat it like a null result and return false. A table with zero rows is a valid answer: the operator has no permissions, so the cache is loaded and empty. I fill a local dictionary and assign the fields only once it is complete, so an exception during the load leaves the previous cache in place, still labelled with its own operator.

Moving the reading into the load also changes when a bad value shows. The ids go through ToString and Int32.Parse, so a 权限ID that is not a whole number would throw from read_权限缓存 instead of being left to the filter. For an id column I accept that. DBNull is skipped, since such a row can never match a real id.

The signatures stay as they are, and for a cache that matches the operator and has seen no writes the answers are the same as now. Rows written by another process, or by code that goes round this class, remain unknown until the next load, exactly as today. The comments describing the static DataSet have to change with it, including the example in SaveIt, which now holds only for the operator the cache was read for.

A test should pin down both sequences. With operator 7 loaded, add permission 9 and then remove it, and check that the row is really gone and that isNeed_SaveIt with true says yes again. Then, with operator 7 still loaded, save permission 5 for operator 8 and check that the result follows operator 8's own rows. The static Delete deserves a case too: delete a cached permission through it and check that SaveIt with true inserts the row again. Finally, an operator with no rows should load successfully and report every permission as absent, provided the query hands back an empty table and not null.

@@ -1,11 +1,13 @@
 /*
  * Loads permission rows from a DataSet into o_Right objects and keeps them in os_Right, which
  * searches them by 菜单标题, 权限ID or by a 权限类别 and name pair. biz_OperatorRight wraps db_OperatorRight
- * to add, change, delete and list operator permissions. It also keeps one static DataSet of a
- * single operator's rows, filled by read_权限缓存. SaveIt and isNeed_SaveIt read that cached DataSet
- * when it is loaded, and otherwise ask the database whether a row exists.
+ * to add, change, delete and list operator permissions. It also keeps one static cache of a
+ * single operator's 权限ID values, filled by read_权限缓存 and kept current by Add, Delete and SaveIt.
+ * SaveIt and isNeed_SaveIt use that cache when it was read for the operator in question, and
+ * otherwise ask the database whether a row exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Parameters
 {
@@ -368,17 +370,21 @@
     }
 
     /// <summary>
-    /// All members are static, so _dsAllRight is shared by every caller in the process until
-    /// read_权限缓存 runs again.
+    /// All members are static, so the permission cache is shared by every caller in the process
+    /// until read_权限缓存 runs again.
     /// </summary>
     public class biz_OperatorRight
     {
         private static Int32 _ErrNum_PRIMARY_KEY = -2147217873;
         /// <summary>
-        /// Null means no cache is loaded. SaveIt and isNeed_SaveIt then ask the database through
-        /// TestExist instead.
-        /// </summary>
-        private static DataSet _dsAllRight = null;
+        /// The 权限ID values held by operator _i_缓存操作员ID; only the keys matter. Null means no cache
+        /// is loaded, and SaveIt and isNeed_SaveIt then ask the database through TestExist instead.
+        /// </summary>
+        private static Dictionary<Int32, bool> _dic_权限缓存 = null;
+        /// <summary>
+        /// The operator the cache was read for. Meaningless while _dic_权限缓存 is null.
+        /// </summary>
+        private static Int32 _i_缓存操作员ID = 0;
         public biz_OperatorRight()
         {
 
@@ -394,6 +400,7 @@
             try
             {
                 bSave = db.Insert(obj1);
+                if (bSave) update_权限缓存(obj1.操作员ID.ToString(), obj1.权限ID.ToString(), true);
             }
             catch (Exception exc)
             {
@@ -415,6 +422,7 @@
         {
             db_OperatorRight db = new db_OperatorRight();
             Boolean bSave = db.Delete(strOperatorID, strRightID);
+            if (bSave) update_权限缓存(strOperatorID, strRightID, false);
             return bSave;
         }
         /// <summary>
@@ -433,27 +441,12 @@
         {
             db_OperatorRight db = new db_OperatorRight();
             bool bSave = false;
-            bool bFind = false;
-            // The cached rows were selected for one operator only, so the filter below matches on
-            // 权限ID alone. The cache must have been read for the same 操作员ID as obj1, or the check
-            // answers for the wrong operator.
-            if(_dsAllRight == null)
-            {
-                bFind = db.TestExist(obj1);
-            }
-            else
-            {
-                DataView dv = _dsAllRight.Tables[0].DefaultView;
-                // Setting RowFilter changes the table's shared DefaultView, and the filter stays
-                // applied after this method returns.
-                dv.RowFilter = "权限ID=" + obj1.权限ID.ToString();
-                if (dv.Count > 0) bFind = true;
-            }
+            bool bFind = isExist_权限(db, obj1);
             try
             {
                 // bSaveIt true inserts only when the row is absent, and false deletes only when it
-                // is present. For example, with 权限ID 5 already cached and bSaveIt true, the method
-                // returns false without calling the database.
+                // is present. For example, with 权限ID 5 already cached for this operator and bSaveIt
+                // true, the method returns false without calling the database.
                 if (bSaveIt)
                 {
                     if (bFind)
@@ -473,6 +466,8 @@
                     // obj1.
                     bSave = db.Delete(obj1.操作员ID.ToString(), obj1.权限ID.ToString());
                 }
+                // After an insert the row exists, after a delete it does not, which is bSaveIt.
+                if (bSave) update_权限缓存(obj1.操作员ID.ToString(), obj1.权限ID.ToString(), bSaveIt);
             }
             catch (Exception exc)
             {
@@ -492,19 +487,7 @@
         public static bool isNeed_SaveIt(o_OperatorRight obj1, bool bSaveIt)
         {
             db_OperatorRight db = new db_OperatorRight();
-            bool bFind = false;
-            if (_dsAllRight == null)
-            {
-                bFind = db.TestExist(obj1);
-            }
-            else
-            {
-                DataView dv = _dsAllRight.Tables[0].DefaultView;
-                // This filter is set the same way as in SaveIt and likewise stays on the shared
-                // DefaultView.
-                dv.RowFilter = "权限ID=" + obj1.权限ID.ToString();
-                if (dv.Count > 0) bFind = true;
-            }
+            bool bFind = isExist_权限(db, obj1);
             if (bSaveIt)
             {
                 if (bFind)
@@ -532,15 +515,62 @@
             Int32 i_操作员ID;
             if (!Int32.TryParse(str_操作员ID, out i_操作员ID))
             {
-                _dsAllRight = null;
+                _dic_权限缓存 = null;
                 return false;
             }
             // The condition is built from the parsed integer, not the raw text, so only its digits
-            // and sign reach the query. A null result also leaves the cache empty and returns
-            // false.
-            _dsAllRight = db.SelectByCond("操作员ID = " + i_操作员ID.ToString());
-            if (_dsAllRight == null) return false;
+            // and sign reach the query. A null result, or one without a table, also clears the
+            // cache and returns false.
+            DataSet ds = db.SelectByCond("操作员ID = " + i_操作员ID.ToString());
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                _dic_权限缓存 = null;
+                return false;
+            }
+            Dictionary<Int32, bool> dic = new Dictionary<Int32, bool>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (!(dr["权限ID"] == DBNull.Value)) dic[Int32.Parse(dr["权限ID"].ToString())] = true;
+            }
+            _dic_权限缓存 = dic;
+            _i_缓存操作员ID = i_操作员ID;
             return true;
+        }
+
+        /// <summary>
+        /// Answers from the cache only when it was read for the operator of obj1. Any other
+        /// operator, or no cache at all, is decided by TestExist.
+        /// </summary>
+        private static bool isExist_权限(db_OperatorRight db, o_OperatorRight obj1)
+        {
+            Int32 i_权限ID;
+            if (_dic_权限缓存 != null
+                && obj1.操作员ID.ToString() == _i_缓存操作员ID.ToString()
+                && Int32.TryParse(obj1.权限ID.ToString(), out i_权限ID))
+            {
+                return _dic_权限缓存.ContainsKey(i_权限ID);
+            }
+            return db.TestExist(obj1);
+        }
+
+        /// <summary>
+        /// Call after a successful insert (b_存在 true) or delete (false). Rows of an operator that
+        /// is not cached are ignored. Ids that are not integers drop the cache, because the entry
+        /// they affect is unknown.
+        /// </summary>
+        private static void update_权限缓存(string str_操作员ID, string str_权限ID, bool b_存在)
+        {
+            if (_dic_权限缓存 == null) return;
+            Int32 i_操作员ID;
+            Int32 i_权限ID;
+            if (!Int32.TryParse(str_操作员ID, out i_操作员ID) || !Int32.TryParse(str_权限ID, out i_权限ID))
+            {
+                _dic_权限缓存 = null;
+                return;
+            }
+            if (i_操作员ID != _i_缓存操作员ID) return;
+            if (b_存在) _dic_权限缓存[i_权限ID] = true;
+            else _dic_权限缓存.Remove(i_权限ID);
         }
     }
 }
